Code that mirrors a collection must inspect each change event itself and pick the matching list operation. Let callers hand over any change event and have it replayed in one call, with a reset optionally refilling from the source so the mirror does not stay empty.

The helper exists to replay NotifyCollectionChangedEventArgs onto another IList, yet it only offers one operation per kind of change. The event already says which operation it needs through its Action, but nothing here reads that, so each consumer has to map actions to methods on its own. The drop-down button base calls the add, remove, move, replace and reset helpers with the same args, so it probably carries such a mapping already, and the next mirrored control would need a second one.

I want one entry point, ApplyChange, that switches on e.Action and delegates to the existing operations. Putting the choice inside AddItems or RemoveItems would change what current callers get, so those stay as they are. A reset needs more thought, because its event carries no items: replaying it from the args alone can only clear the target. The header already describes two resets, one that clears and one that refills from a given list, so I take an optional source list and pass it to the refilling one. When source is left out, the list ends up merely cleared.

Take a mirror holding a and b, and an Add event for c at index 1. Today the caller must see that the action is Add and call AddItems to get a, c, b; with ApplyChange the event alone leads there. For a Reset raised while the source holds x and y, passing the args to ResetItems leaves the mirror empty, whereas ApplyChange with that source gives x, y.

The source must be a different list from the mirror, since the mirror is cleared before it is refilled. The five actions of the enum are all covered, so I add no default branch. A test should send one event of each action through ApplyChange and compare the result with the direct call, then check Reset both with and without a source. The header comment should mention the new entry point too.

@@ -2,7 +2,8 @@
  * Replays NotifyCollectionChangedEventArgs onto another IList so that it mirrors a source
  * collection. Adds insert the new items at NewStartingIndex and removes delete OldItems.Count
  * entries at OldStartingIndex. Move and replace run a remove and then an add, and a reset clears
- * the list or refills it from a given list.
+ * the list or refills it from a given list. ApplyChange picks the operation from the action of
+ * the event.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,29 @@
 {
     internal static class ListHelper
     {
+        public static void ApplyChange(this IList list, NotifyCollectionChangedEventArgs e, IList source = null)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AddItems(list, e);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveItems(list, e);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    MoveItems(list, e);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceItems(list, e);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset event carries no items, so without a source the list is only cleared.
+                    ResetItems(list, source);
+                    break;
+            }
+        }
+
         public static void AddItems(this IList list, NotifyCollectionChangedEventArgs e)
         {
             var addCount = e.NewItems.Count;
